Once the mini game offers stakes, the player has to bet. PlayMiniGame disables the Info, Play and Close buttons as soon as the stake buttons appear, and only P1, P2 or P3 unlock the flow again. Someone who opened the game by mistake, or who changes their mind about risking their balance, cannot back out or even close the panel without losing money. There should be a way to withdraw the offer before a stake is taken. It should leave Money untouched, hide the stake choices and unlock the buttons. It must not let a round that has already been paid into be abandoned.

Today PlayMiniGame clears Win and draws rand. It then checks ObscuredPrefs "Money" against 250, 2500 and 10000 and shows p1, p2 and p3 cumulatively. In every branch except the lowest it sets Info, Play and Close to not interactable. From that point the only methods that do anything are P1, P2 and P3. Each of them deducts its stake, sets vubor, shows v1–v3 and hides p1–p3. The buttons come back only when V1, V2 or V3 settles the guess. So offering a stake amounts to forcing one. The Close button is locked, and no code path returns the player to the idle state without money leaving their balance.

What is missing is an exit during the stake-choice phase. I want a public method that a cancel button in the scene can be wired to, the same way the existing buttons call P1 or V1. It hides p1, p2 and p3, empties Stavka and sets Info, Play and Close back to interactable. It does not touch Money, XPMin, rand or vubor. rand is redrawn by the next PlayMiniGame anyway. vubor is only read by V1–V3, which cannot be reached without going through P1–P3 first, and those set it again.

The delicate case is a cancel after a stake has been taken. By then P1, P2 or P3 has already deducted the money and shown v1–v3. Unlocking the buttons at that point would let the player walk away from a paid round. Refunding would turn cancel into a free peek at nothing, but it still breaks the rule that the stake, once taken, is settled by a guess. So the method checks v1.activeSelf and returns without doing anything while the guess buttons are up. v1 is a reliable marker of that phase. Every P method shows it, and every branch of V1, V2 and V3 hides it. I considered a separate boolean field to track the phase. But the GameObject state already encodes it, and another field would be one more thing to keep in sync across seven methods.

I also considered folding the logic into PlayMiniGame, for example making a second click toggle the offer off. But PlayMiniGame redraws rand and sets Stavka unconditionally, and the Play button is disabled while stakes are showing anyway. A separate entry point is clearer and leaves PlayMiniGame's behaviour exactly as it is.

Take a player with Money 3000. Under the present lines, PlayMiniGame shows p1 and p2 and locks the three buttons. The only way forward is P1, which leaves 2750, or P2, which leaves 500. Under the new lines, calling the cancel method after PlayMiniGame hides p1 and p2, clears Stavka and re-enables Info, Play and Close, with Money still 3000. If instead the player clicks P1 first, Money is 2750 and v1 is active. Calling cancel then changes nothing: Money stays 2750, v1–v3 stay visible and the buttons stay locked until V1, V2 or V3 runs.

Another edge case is Money under 250. There PlayMiniGame shows no stake buttons, locks nothing and writes "Недостаточно денег" to Stavka. Cancelling in that state hides objects that are already hidden and enables buttons that are already enabled. It also empties Stavka, which is harmless, since that message is only informational. SetActive(false) on inactive objects is a no-op, as the existing comment in P1 already notes.

Several comments become incomplete or false and need mending. The header says the calls must come in a fixed order and that the buttons unlock only when a round is settled. It should mention the withdrawal path. The p1–p3 summary says each of P1–P3 hides them, and now the cancel path does too. The button summary says they stay disabled until V1, V2 or V3 settles the guess, which is no longer the only way.

A test should pin down three things. After PlayMiniGame with enough money, the cancel method hides p1, enables Play and leaves Money unchanged. After P1, the same call leaves Play disabled and v1 shown. The existing flows through P1, P2, P3 and V1–V3 should behave exactly as before.

@@ -4,7 +4,9 @@
  * locks the Info, Play and Close buttons. P1, P2 or P3 then takes the stake, records its tier in
  * vubor and reveals v1–v3. V1, V2 or V3 compares its own number with rand, pays out or records the
  * loss, adds XPMin and unlocks the buttons. The calls must come in that order, because rand and
- * vubor are the only state carried from one call to the next.
+ * vubor are the only state carried from one call to the next. Before a stake is taken,
+ * CancelStake may instead withdraw the offer: it hides p1–p3 and unlocks the buttons without
+ * touching Money, so the round simply does not happen.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -28,8 +30,8 @@
     public Text Win;
     public GameObject InfoPanel;
     /// <summary>
-    /// PlayMiniGame shows these cumulatively by balance tier, and each of P1–P3 hides all three
-    /// again.
+    /// PlayMiniGame shows these cumulatively by balance tier, and each of P1–P3, like
+    /// CancelStake, hides all three again.
     /// </summary>
     public GameObject p1;
     public GameObject p2;
@@ -41,8 +43,9 @@
     public GameObject v2;
     public GameObject v3;
     /// <summary>
-    /// These three stay disabled from the moment stakes are offered until V1, V2 or V3 settles the
-    /// guess; with Money under 250, PlayMiniGame leaves them as they were.
+    /// These three stay disabled from the moment stakes are offered until CancelStake withdraws the
+    /// offer or V1, V2 or V3 settles the guess; with Money under 250, PlayMiniGame leaves them as
+    /// they were.
     /// </summary>
     public Button Info;
     public Button Close;
@@ -159,6 +162,28 @@
     }
 
     /// <summary>
+    /// Withdraws the stake offer without taking any money: hides p1–p3, empties Stavka and unlocks
+    /// the buttons. Once P1, P2 or P3 has taken the stake and v1–v3 are showing, it does nothing,
+    /// because a paid round must be settled by V1, V2 or V3.
+    /// </summary>
+    public void CancelStake()
+    {
+        // v1 is shown by every P method and hidden by every branch of V1–V3, so it marks a round
+        // whose stake is already taken.
+        if (v1.activeSelf)
+        {
+            return;
+        }
+        p1.SetActive(false);
+        p2.SetActive(false);
+        p3.SetActive(false);
+        Stavka.text = string.Empty;
+        Info.interactable = true;
+        Play.interactable = true;
+        Close.interactable = true;
+    }
+
+    /// <summary>
     /// A guess of 1 wins only when rand is 1. The payout is twice the stake and XPMin grows by 1.5
     /// times the stake. Worked example for tier 2: Money 3000 falls to 500 after P2, then rises to
     /// 5500 on a win, with XPMin +3750.
